When a posting prepares a document, the rule for emptying its explicit group permissions is written out in full four times. In the branch for items that assign permissions on execution, a replaced document is emptied in two separate places, one for each outcome of the folder permissioning check, although both do the same thing. A reader has to compare the copies to see that, and a future correction could easily miss one. State the rule once and make that branch easier to follow. Posting results, document permissions and statuses must stay exactly as they are today.

The same five lines appear four times in the item loop: if doc.GroupPermissionList is null it becomes a new empty List<GroupPermission>, and then Clear is called on it. Two copies belong to the paths that go on to build a fresh set of content permissions. The other two sit in the branch that starts with else if (!isFlupEnabled), and each is followed directly by doc.setStatus(ChangeStatus.PermissionChanged). Nothing differs between the copies except their indentation.

The repetition matters because the rule has two halves that are easy to separate by accident. The list may be missing, so it has to be created, and it may carry entries from the document being replaced, so it has to be emptied. Someone who changes one copy and overlooks another gets documents whose permissions depend on which combination of item and workspace settings was in force, and that is hard to spot in a block nested this deeply.

The else if branch has a second, less obvious problem. It sets folderPermissionsHandled to false, and raises it inside two nested conditions: the item either does not apply permissions or applies folder permissions, and the workspace has FolderPermissioningEnabled equal to true. A replaced document is emptied inside that nest. When the flag stays false, the following block empties a replaced document as well. So the emptying depends only on matchingDocument != null, while the layout suggests it depends on the flag.

I therefore do two things. The create-and-empty step moves into a small private static helper, ResetExplicitPermissions, which takes the AbstractDocument and touches nothing but its GroupPermissionList. In the else if branch, the emptying for a replaced document goes to the top, once, and folderPermissionsHandled becomes a single boolean expression whose only remaining job is to decide whether the block that looks at item.GroupName runs.

I considered putting the setStatus call into the helper too, since the two copies in the else if branch pair them. The other two copies do not: there, more permission work follows the emptying before anything else happens. Folding the status in would set it earlier on those paths, and I have no reason to move it. Keeping the helper to the list alone means each caller still decides when to mark the document. I also leave the two stretches that build new permissions alone, because they start from different sources, doc.Parent in one case and the workspace groups in the other.

Take a replaced document with two entries in its list, on an item with ApplyPermissions false, in a workspace where FolderPermissioningEnabled is true. Under the present lines both nested conditions hold, the two entries are cleared, the status becomes PermissionChanged, folderPermissionsHandled becomes true and the later block is skipped. Under the new lines the document is emptied and marked first, then the expression evaluates to true, and the later block is skipped again. The list ends with zero entries either way.

Now take a replaced document whose list is null, on an item with ApplyPermissions true and ApplyFolderPermissions false, in the same workspace. Today the outer condition fails, the flag stays false, and the second copy creates an empty list and sets PermissionChanged before item.GroupName is checked. With the new lines the list is created and the status set at the top, the expression is false, and the GroupName check runs next on a document in the same state. When matchingDocument is null, neither version touches the list in this branch, so a newly created document keeps whatever it has.

One ordering detail does shift. For items that use folder permissions, the workspace setting is currently read before a replaced document is emptied, and afterwards it is read after. That would matter only if reading the setting depended on the document's list or on its status, which is very unlikely for a workspace level setting, though it is worth a glance. The short circuit is preserved: an item that applies its own permissions and not folder permissions still never reads the setting at this point.

Nothing outside this class needs to follow. ProcessPostingJob keeps its signature, and both the execute posting job and the action handlers that start a posting call it without arguments. The helper is private, so it adds nothing to what other code can use. Because the class is partial, its name must not clash with a member declared in another part, which a compile settles at once.

A test should pin down the else if branch as a small table: matching document present or absent, the two item flags, and folder permissioning on or off. For every row with a replaced document it should expect an empty, non-null list and the PermissionChanged status by the time item.GroupName is considered, and for every row without one it should expect an untouched list. It should also check that the GroupName block is skipped only when folder permissioning is on and the item either applies no permissions or applies folder permissions. One null list and one filled list cover the helper itself.

@@ -354,11 +354,7 @@
                                     // The explicit list is created if missing and then emptied, so
                                     // the document starts with no explicit permissions before new
                                     // ones are set.
-                                    if (doc.GroupPermissionList == null)
-                                    {
-                                        doc.GroupPermissionList = new List<GroupPermission>();
-                                    }
-                                    doc.GroupPermissionList.Clear();
+                                    ResetExplicitPermissions(doc);
 
                                     if (doc.Parent != null)
                                     {
@@ -389,11 +385,7 @@
                                     // Without folder permissioning, only a replaced document is
                                     // reset, using every group returned by
                                     // GetWorkspaceGroups(false).
-                                    if (doc.GroupPermissionList == null)
-                                    {
-                                        doc.GroupPermissionList = new List<GroupPermission>();
-                                    }
-                                    doc.GroupPermissionList.Clear();
+                                    ResetExplicitPermissions(doc);
 
                                     List<IGroupPermission> contentGroupPermissions = new List<IGroupPermission>();
                                     IWorkspaceUserGroup[] workspaceGroups = ws.GetWorkspaceGroups(false);
@@ -416,42 +408,22 @@
                             }
                             else if (!isFlupEnabled)
                             {
+                                // A replaced document always loses its old explicit permissions,
+                                // whether or not group permissions are assigned below.
+                                if (matchingDocument != null)
+                                {
+                                    ResetExplicitPermissions(doc);
+                                    doc.setStatus(ChangeStatus.PermissionChanged);
+                                }
+
                                 // Marks the case where the item uses folder permissions, or none
-                                // of its own, in a workspace with folder permissioning; then only
-                                // a replaced document's explicit list is cleared.
-                                bool folderPermissionsHandled = false;
-                                if ((!item.ApplyPermissions) || item.ApplyFolderPermissions)
-                                {
-                                    if (ws.WorkspaceSettings.FolderPermissioningEnabled == true)
-                                    {
-                                        if (matchingDocument != null)
-                                        {
-                                            if (doc.GroupPermissionList == null)
-                                            {
-                                                doc.GroupPermissionList = new List<GroupPermission>();
-                                            }
-                                            doc.GroupPermissionList.Clear();
-                                            doc.setStatus(ChangeStatus.PermissionChanged);
-                                        }
-                                        folderPermissionsHandled = true;
-                                    }
-                                }
+                                // of its own, in a workspace with folder permissioning; then no
+                                // group permissions are assigned.
+                                bool folderPermissionsHandled = (!item.ApplyPermissions || item.ApplyFolderPermissions)
+                                    && ws.WorkspaceSettings.FolderPermissioningEnabled == true;
 
                                 if (!folderPermissionsHandled)
                                 {
-                                    // When folder permissions were not handled above, a replaced
-                                    // document is still cleared before group permissions are
-                                    // assigned.
-                                    if (matchingDocument != null)
-                                    {
-                                        if (doc.GroupPermissionList == null)
-                                        {
-                                            doc.GroupPermissionList = new List<GroupPermission>();
-                                        }
-                                        doc.GroupPermissionList.Clear();
-                                        doc.setStatus(ChangeStatus.PermissionChanged);
-                                    }
-
                                     if (item.GroupName != null)
                                     {
                                         // In Arc workspaces the document joins contentList, which
@@ -679,6 +651,19 @@
             jobException = new ILCBaseApplicationException(ex.ToString());
         }
 
+        /// <summary>
+        /// Leaves the document with an empty explicit permission list, creating the list if it is
+        /// missing. The document's change status is left to the caller.
+        /// </summary>
+        private static void ResetExplicitPermissions(AbstractDocument doc)
+        {
+            if (doc.GroupPermissionList == null)
+            {
+                doc.GroupPermissionList = new List<GroupPermission>();
+            }
+            doc.GroupPermissionList.Clear();
+        }
+
         #endregion
 
 
